IDeviceModel puts every concern of a hearing aid into one very wide interface. Code that only watches for out-of-range parameters, pending writes or read errors still has to accept the whole model, and a stand-in for it has to supply everything. We want consumers to be able to depend on one concern alone: live fitting, initialization outcome, read notifications, pending writes, indicator communications, out-of-range parameters or reset. Each narrow view must still tell which aid it belongs to. IDeviceModel keeps all its members, signatures and defaults, so existing callers need a rebuild but no source changes.

IDeviceModel is declared as a single flat interface with no base interfaces. Side sits at the top, and after it come service accessors, identity strings, firmware versions, fitting flags, failure reporting, read events, write events, an indicator flag, a lock for factory reset and an out-of-range set. Nothing in the type says which of these belong together. The only way to receive any one of them by contract is to receive all of them.

The cost falls on consumers and on tests. I know that CreateFittingConditionsState asks the model CheckIsInLiveDisconnectedModeBasedOnConnectionStatus, that CanStartFittingState detaches from HearingAidReadError and HearingAidReadProgressUpdate, and that CheckForReceiverChangeState calls SetIncorrectSessionSide. Each of those is one concern, yet the type each goes through also offers SetRTDOn and RunReinitializeDeviceTaskAsync. A signature that takes IDeviceModel says nothing about what it really touches.

The declaration order makes this worse. SetForFirmwareReadException, SetInitializationAborted and SetIncorrectSessionSide sit after WriteInProgressChanged, well away from HasUserBeenNotifiedOfFailedInitializationState, which the hasUserBeenNotified argument evidently feeds. SetRTDOn stands between the indicator event and ResetToFactoryLock. AnyParameterValueIsOutOfRange stands between that lock and ResetOnFittingExit. So regrouping is part of the work, not just drawing lines between neighbours.

I give each concern its own interface and let IDeviceModel extend all of them. The seven are IDeviceModelLiveFitting, IDeviceModelInitialization, IDeviceModelReadNotifications, IDeviceModelPendingWrites, IDeviceModelIndicatorCommunications, IDeviceModelParameterRange and IDeviceModelReset. The shared prefix keeps them together in completion lists and makes a clash with another type in the namespace unlikely, which matters because names such as ILiveFittingInfo are already in use here.

Every narrow view needs to know its aid. A handler that only sees OutOfRangeParameterIdentifiers is of little use if it cannot tell left from right or write a sensible log line. So Side, UniqueDeviceId and LoggingIdentity go into a small IDeviceModelIdentity, and all seven extend it. IDeviceModel then reaches Side by seven paths, but they all lead to the same declaration, so member lookup finds one member and reports no ambiguity.

The file already offers another route, GetDeviceModelComponent, which resolves an optional part by type. I decide against building on it. It is a runtime lookup for parts that may be absent, whereas these members are always there. An interface conversion is checked by the compiler and needs no work in the implementation. A consumer that takes IDeviceModelParameterRange can simply be handed an IDeviceModel.

I also consider convenience members on IDeviceModel itself, and reject them. Every new member would force each implementer to follow, and default bodies in interfaces depend on a runtime I cannot assume. Splitting adds no member at all. DeviceModel implements methods such as SetInitializationAborted and SetRTDOn as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one.

Defaults need care, because a call through an interface takes optional values from the interface declaration. SetInitializationAborted therefore moves with its signature intact. Today a call on an IDeviceModel with only removeFromFitting set to true passes null, true and false. After the regrouping the same call binds to the declaration inherited from IDeviceModelInitialization and still passes null, true and false. SetForFirmwareReadException likewise keeps handleException defaulting to false.

The second example is a stand-in for the out-of-range check. Suppose a test wants Side to be the left aid, AnyParameterValueIsOutOfRange to be true and a set holding one identifier. Under the present declaration the fake class must implement every member of IDeviceModel, from the firmware control accessor down to the reinitialize task, before it compiles. Under the new one it implements IDeviceModelParameterRange, which comes to five members: the two range members plus Side, UniqueDeviceId and LoggingIdentity.

StartListeningForReceiverChange has an ordering rule in its comment: call it before subscribing to certain events. That rule is only useful if the method and those events travel together, so they share IDeviceModelReadNotifications with ReceiverPresentChanged. I keep the rule as a comment. Making the order automatic would change when the listening starts, and that is a behaviour question outside this work.

Some members have no obvious group. WirelessIdentity and FirmwareUpgradeInfo move up beside the firmware versions, and SetRTDOn and ScifStateChanged follow ParameterAccessor, all directly on IDeviceModel. I prefer leaving them on the full model to inventing an interface for a single member. The service accessors stay there for the same reason: anyone reaching for the communications manager or the programmer is working with the model as a whole.

There are limits to the compatibility. Source that calls members through IDeviceModel compiles as before, and so should IRemoteDeviceModel, which extends it. A class that implements a moved member explicitly, written with the IDeviceModel prefix, would have to name the new declaring interface, and I still have to check that none does. Reflection that lists the properties declared on IDeviceModel would no longer find the inherited ones. Assemblies built against the old shape should be rebuilt, which probably happens anyway.

Nothing about runtime behaviour is meant to move. The same event on the same object is raised whether a handler attaches through IDeviceModel or through a narrow view, because there is one implementation behind both. In particular, a handler attached through IDeviceModelReadNotifications can be detached through IDeviceModel, so consumers can migrate one at a time and do not have to agree on a type first.

A test should pin the shape rather than logic. One check is that IDeviceModel is assignable to each of the seven interfaces, and that each of those is assignable to IDeviceModelIdentity. Another is a compile-level fake that implements only IDeviceModelParameterRange and is consumed through it. A third calls SetInitializationAborted with no arguments on a recording fake and expects null, false and false, which guards the defaults against drifting during the move.

@@ -26,12 +26,36 @@
     public delegate void InstrumentConnectionStatusChangedEventHandler(PRINOZO.Common.ComponentFramework.Data.Side side, InstrumentConnectionStatus status);
 
     /// <summary>
+    /// Tells which aid a view of the device model belongs to. Every narrower view below extends
+    /// this one, so a consumer of a single concern still knows its side.
+    /// </summary>
+    public interface IDeviceModelIdentity
+    {
+        Side Side { get; }
+
+        /// <summary>
+        /// UniqueDeviceId identifies the device; LoggingIdentity is the label written to logs.
+        /// </summary>
+        string UniqueDeviceId { get; }
+        string LoggingIdentity { get; }
+    }
+
+    /// <summary>
     /// Represents the state and services of one aid, for one side.
     /// </summary>
-    public interface IDeviceModel
-    {
-        Side Side { get; }
-
+    /// <remarks>
+    /// Members that serve a single concern are declared on the narrower interfaces listed here.
+    /// Code that needs only one concern should ask for that interface instead of the whole model.
+    /// </remarks>
+    public interface IDeviceModel :
+        IDeviceModelLiveFitting,
+        IDeviceModelInitialization,
+        IDeviceModelReadNotifications,
+        IDeviceModelPendingWrites,
+        IDeviceModelIndicatorCommunications,
+        IDeviceModelParameterRange,
+        IDeviceModelReset
+    {
         /// <summary>
         /// Resolves an optional part of the model by type.
         /// </summary>
@@ -53,14 +77,11 @@
         /// </summary>
         bool IsLegacyInspireProduct { get; }
 
-        /// <summary>
-        /// UniqueDeviceId identifies the device; LoggingIdentity is the label written to logs.
-        /// </summary>
-        string UniqueDeviceId { get; }
-        string LoggingIdentity { get; }
+        IWirelessIdentity WirelessIdentity { get; }
 
         FirmwareConfigurationVersion FirmwareConfigurationVersion { get; }
         FirmwareVersion FirmwareVersion { get; }
+        IProductUpdatePath FirmwareUpgradeInfo { get; }
 
         bool FirmwareUpgradeInProgress { get; }
 
@@ -84,6 +105,22 @@
         IParameterAccessor ParameterAccessor { get; }
 
         /// <summary>
+        /// Turns RTD on or off on the device.
+        /// </summary>
+        void SetRTDOn(bool value);
+
+        /// <summary>
+        /// The event args carry the change to the bool state.
+        /// </summary>
+        event EventHandler<PositionChangedEventArgs<bool>> ScifStateChanged;
+    }
+
+    /// <summary>
+    /// Covers entering and leaving a live fitting, and the connection state of the aid within it.
+    /// </summary>
+    public interface IDeviceModelLiveFitting : IDeviceModelIdentity
+    {
+        /// <summary>
         /// These three flags are separate. A side can be in a live fitting and still be in live
         /// disconnected mode.
         /// </summary>
@@ -118,12 +155,37 @@
         Task ExitLiveFittingAsync(bool shuttingDown = false, bool skipReinit = false, bool stopDeviceStateMachine = true);
 
         bool IsExitLiveFittingInProgress { get; }
+    }
+
+    /// <summary>
+    /// Covers the outcome of initializing the aid, and the calls that report a failed outcome.
+    /// </summary>
+    public interface IDeviceModelInitialization : IDeviceModelIdentity
+    {
         /// <summary>
         /// Lets callers avoid showing the same failure to the user twice.
         /// </summary>
         bool HasUserBeenNotifiedOfFailedInitializationState { get; }
         HearingAidInitializationState HearingAidInitializationState { get; }
         bool MHACCreationFailed { get; }
+        void SetForFirmwareReadException(Exception exception, bool handleException = false);
+        /// <summary>
+        /// All arguments are optional. removeFromFitting also takes the aid out of the fitting, and
+        /// hasUserBeenNotified prevents a second message.
+        /// </summary>
+        void SetInitializationAborted(Exception exception = null, bool removeFromFitting = false, bool hasUserBeenNotified = false);
+        /// <summary>
+        /// Marks the aid as IncorrectSessionSide, the state used when the pair was inserted the
+        /// wrong way round.
+        /// </summary>
+        void SetIncorrectSessionSide();
+    }
+
+    /// <summary>
+    /// Covers the events raised around reading the aid, and the call that has to precede them.
+    /// </summary>
+    public interface IDeviceModelReadNotifications : IDeviceModelIdentity
+    {
         /// <summary>
         /// The bool is the new receiver-present value.
         /// </summary>
@@ -140,6 +202,13 @@
         event EventHandler HearingAidReadError;
         event EventHandler HearingAidReadProgressUpdate;
         event EventHandler MarketedHearingAidControllerChanged;
+    }
+
+    /// <summary>
+    /// Covers changes that still have to be written to the aid.
+    /// </summary>
+    public interface IDeviceModelPendingWrites : IDeviceModelIdentity
+    {
         bool HasPendingChangesToWrite { get; }
         event EventHandler HasPendingChangesToWriteChanged;
         /// <summary>
@@ -151,19 +220,14 @@
         /// </summary>
         Task CompletePendingChangesAsync();
         event WriteInProgressChangedEventHandler WriteInProgressChanged;
-        void SetForFirmwareReadException(Exception exception, bool handleException = false);
-        /// <summary>
-        /// All arguments are optional. removeFromFitting also takes the aid out of the fitting, and
-        /// hasUserBeenNotified prevents a second message.
-        /// </summary>
-        void SetInitializationAborted(Exception exception = null, bool removeFromFitting = false, bool hasUserBeenNotified = false);
-        /// <summary>
-        /// Marks the aid as IncorrectSessionSide, the state used when the pair was inserted the
-        /// wrong way round.
-        /// </summary>
-        void SetIncorrectSessionSide();
-        IWirelessIdentity WirelessIdentity { get; }
-        IProductUpdatePath FirmwareUpgradeInfo { get; }
+    }
+
+    /// <summary>
+    /// Covers the communications capacity that the indicator activity can take up.
+    /// </summary>
+    public interface IDeviceModelIndicatorCommunications : IDeviceModelIdentity
+    {
+        event EventHandler IndicatorCommunicationsTaskInProgressChanged;
         
         /// <summary>
         /// Gets a value indicating whether a communications task that's hosted by
@@ -172,13 +236,27 @@
         /// communications requests, so we have to queue up.
         /// </summary>
         bool IndicatorCommunicationsTaskInProgress { get; }
-        event EventHandler IndicatorCommunicationsTaskInProgressChanged;
-
-        /// <summary>
-        /// Turns RTD on or off on the device.
-        /// </summary>
-        void SetRTDOn(bool value);
-
+    }
+
+    /// <summary>
+    /// Covers parameters whose values are out of range.
+    /// </summary>
+    public interface IDeviceModelParameterRange : IDeviceModelIdentity
+    {
+        /// <summary>
+        /// When this is true, OutOfRangeParameterIdentifiers lists which parameters are out of
+        /// range.
+        /// </summary>
+        bool AnyParameterValueIsOutOfRange { get; }
+
+        HashSet<PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier> OutOfRangeParameterIdentifiers { get; }
+    }
+
+    /// <summary>
+    /// Covers resetting and reinitializing the aid.
+    /// </summary>
+    public interface IDeviceModelReset : IDeviceModelIdentity
+    {
         /// <summary>
         /// Ensure sequential execution of the reset to factory process, prompt the user signal for settings save
         /// and complete the reset to factory process
@@ -186,22 +264,9 @@
         global::Nito.AsyncEx.AsyncLock ResetToFactoryLock { get; }
 
         /// <summary>
-        /// When this is true, OutOfRangeParameterIdentifiers lists which parameters are out of
-        /// range.
-        /// </summary>
-        bool AnyParameterValueIsOutOfRange { get; }
-
-        HashSet<PRINOZO.Common.ComponentFramework.Data.ParameterIdentifier> OutOfRangeParameterIdentifiers { get; }
-
-        /// <summary>
         /// When true, the aid is reset when the fitting exits.
         /// </summary>
         bool ResetOnFittingExit { get; }
-
-        /// <summary>
-        /// The event args carry the change to the bool state.
-        /// </summary>
-        event EventHandler<PositionChangedEventArgs<bool>> ScifStateChanged;
 
         /// <summary>
         /// This method needs to be called for master pair communications issue fixes.
